A journal entry add reply whose statusCode attribute is missing or is not a whole number reports StatusCode 0, exactly like a reply that really carried 0. Code that checks the result cannot tell a genuine zero from a code that was never read, and the text that failed to parse is lost. Let callers of this response find out whether a status code was actually read, and see the attribute text as it arrived. StatusCode itself must keep its present values, and the XML that gets written must stay as it is.

The weak point is how FromXml treats the status code. It fetches the statusCode attribute and tries int.TryParse on it within a single condition, and only when both succeed does it assign _statusCode. Otherwise the field keeps its default of 0. The comment on the field says as much, so this is deliberate tolerance and not an accident, but nothing records which of the two ways led to the 0.

That matters because 0 is a legitimate value as well. In replies of this sort it is probably the code for success, so a caller that tests StatusCode against 0 may take a damaged reply for a clean one. The person then looking into it gets no help either, since the value that failed to parse is dropped on the spot. For an accounting entry, I want "the reply said zero" and "the reply said nothing usable" to be separate answers.

Two facts are worth keeping: whether a number was parsed, and what the attribute literally held. I add a boolean field and a string field, exposed as HasStatusCode and StatusCodeText. The boolean answers the question most callers have. The text separates the remaining cases, because null means the attribute was absent, while any other value alongside HasStatusCode being false means something arrived that int.TryParse would not accept.

I considered making StatusCode an int?, or giving it a sentinel such as -1 when nothing could be read. The first changes the type of a public property that sits among the members implementing IJournalEntryAddRs, so it would no longer match what that interface probably declares. The second changes what existing callers get for the very replies they tolerate today, and it could collide with a code that a server really sends. Throwing from FromXml would be worse still: MsgSetResponse calls JournalEntryAddRs.FromXml(node) for this response type, and a reply that is read today would start to fail. Purely additive members avoid all of that.

Take statusCode="abc". Under the present lines the attribute is found, the parse fails, and StatusCode is 0 with no trace of "abc". With the new lines StatusCode is still 0, HasStatusCode is false and StatusCodeText is "abc". Take statusCode="0" next. Today it also gives StatusCode 0, indistinguishable from the first case. Afterwards it gives 0 with HasStatusCode true and StatusCodeText "0". A reply with no attribute at all gives 0, false and null.

A few less obvious inputs follow from int.TryParse and need no handling of their own. An empty attribute gives an empty StatusCodeText and HasStatusCode false, which is different from a missing one. A number too large for an int, such as 99999999999, fails to parse, so it lands with "abc", yet the text now preserves it. Surrounding spaces are accepted by the parse, so " 500 " yields 500 and true while the text keeps its spaces. For that reason I document the text as being exactly what was found, not a formatted copy of the number.

In FromXml I split the combined condition into two nested ones, since the text has to be stored as soon as the attribute exists, whether or not the parse succeeds. The inner branch assigns the number and sets the flag together, so HasStatusCode can never be true without a parsed value behind it. The set of inputs for which _statusCode is assigned is the same as before.

ToXml is where I hold back. It writes statusCode unconditionally, so a reply without a usable code comes out as statusCode="0". Leaving the attribute out, or writing the raw text back, would be more faithful, but it changes output that stored files or other readers may rely on, and that is not what is wanted here. The consequence is that reading such output back gives HasStatusCode true and a text of "0". I state that in the comment there, so nobody expects the distinction to survive a round trip.

The new properties live on the class and not on the interface, because extending the interface means touching another file and could break any other implementer. Code that holds the response through an interface therefore has to cast to JournalEntryAddRs to reach them. I mark both with XmlIgnore because the neighbouring members carry serialization attributes, and these two describe how the reply was read and are not part of its format. They go in a small region of their own, since neither belongs to an interface implementation.

Tests should pin down the three main replies, statusCode="0", statusCode="abc" and no attribute, checking StatusCode, HasStatusCode and StatusCodeText for each. An ordinary code such as 500 should give 500, true and "500", and the oversized number and the empty attribute deserve a case each. One more test should write a response that was read without a code and confirm that statusCode="0" still appears, so the output stays fixed on purpose.

@@ -19,6 +19,15 @@
         /// only after a successful parse.
         /// </summary>
         private int _statusCode;
+        /// <summary>
+        /// True only once FromXml has parsed a status code, so that a 0 which was sent can be told
+        /// from a 0 which is merely the default.
+        /// </summary>
+        private bool _hasStatusCode;
+        /// <summary>
+        /// The statusCode attribute exactly as FromXml found it, or null when there was none.
+        /// </summary>
+        private string _statusCodeText;
         private string _statusSeverity;
         private string _statusMessage;
         private JournalEntryRet _journalEntryRet;
@@ -88,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// A 0 here is either the code that was sent or the default for a code that could not be
+        /// read. HasStatusCode tells the two apart.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode {
             get {
@@ -120,6 +133,33 @@
         public IErrorRecovery ErrorRecovery {
             get {
                 return _errorRecovery;
+            }
+        }
+
+        #endregion
+
+        #region Status code as received
+
+        /// <summary>
+        /// True when the reply carried a statusCode that is a whole number, which is then the value
+        /// of StatusCode. False when the attribute was missing or could not be parsed, and for an
+        /// instance that was not read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusCode {
+            get {
+                return _hasStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The text of the statusCode attribute as it arrived, even if it is not a number. Null
+        /// when the reply had no such attribute.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusCodeText {
+            get {
+                return _statusCodeText;
             }
         }
 
@@ -139,7 +179,9 @@
             }
 
             // The status code is written unconditionally, so a reply whose code was missing or
-            // unparsable comes out as statusCode="0" instead of being left out.
+            // unparsable comes out as statusCode="0" instead of being left out. HasStatusCode and
+            // StatusCodeText are not written, so reading that output back reports a code of 0 that
+            // was received.
             XmlAttribute xmlNode_StatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
             xmlNode_StatusCode.Value = _statusCode.ToString();
             parent.Attributes.Append(xmlNode_StatusCode);
@@ -191,11 +233,17 @@
             }
 
             XmlAttribute xmlAttr_StatusCode;
-            int tempObj_StatusCode;
-            // Both conditions must hold. For example, statusCode="500" sets 500, while
-            // statusCode="abc" or a missing attribute keeps 0.
-            if ((xmlAttr_StatusCode = node.Attributes["statusCode"]) != null && (int.TryParse(xmlAttr_StatusCode.Value, out tempObj_StatusCode))) {
-                tempObj._statusCode = tempObj_StatusCode;
+            // The text is kept whenever the attribute exists, the number only if it parses. For
+            // example, statusCode="500" sets 500, while statusCode="abc" or a missing attribute
+            // keeps 0 and leaves HasStatusCode false.
+            if ((xmlAttr_StatusCode = node.Attributes["statusCode"]) != null) {
+                tempObj._statusCodeText = xmlAttr_StatusCode.Value;
+
+                int tempObj_StatusCode;
+                if (int.TryParse(xmlAttr_StatusCode.Value, out tempObj_StatusCode)) {
+                    tempObj._statusCode = tempObj_StatusCode;
+                    tempObj._hasStatusCode = true;
+                }
             }
 
             XmlAttribute xmlAttr_StatusSeverity;
